MouseOverChecker is more roundabout than its small job needs. The mouse-over state is a number that only ever means yes or no, and it is set and read through branches that repeat themselves. Rebuilding the collider from a sprite goes through two methods, one of which only forwards the component's own collider to the other, and it keeps a running point total that nobody uses. Please simplify this so the hit state and the collider rebuild are each easy to follow. Callers must notice nothing: same signatures, same 0 or 1 results, same tint, same error text.

The component does two things here: it remembers whether the mouse is over a polygon and tints a sprite accordingly, and it rebuilds that polygon from a sprite's physics shapes. Both work today. The trouble is that each is written in a longer form than its meaning, so a reader has to check that the extra parts carry no hidden purpose before touching anything.

The first extra part is the type of isMouseOver. It is an int, but the only values assigned to it are 1 and 0, and Update only asks whether it is greater than zero. An int suggests a count or several states, and there are none. OverlapPoint already answers with a bool, which the code unpacks through an if/else into a number, only for Update to turn it back into a yes or no. Storing the bool directly removes that round trip.

What I can't do is let that change leak into the public method. WorldCircle compares the result of GetMouseOverStatus with zero using a greater-than, and that would not compile against a bool. So the method keeps its int return type and converts once, at the return statement. Because an int built from a bool looks odd on its own, I want a short summary on the method saying what the two values mean and why the type stays.

Take a mouse position inside the polygon. Now, OverlapPoint gives true, the field becomes 1, the method returns 1, and the next Update sees 1 > 0 and applies mouseOverColor. Afterwards the field is true, the method returns 1, and Update picks mouseOverColor. For a position outside, the field goes from 0 to false, the method returns 0 both ways, and the sprite is white both ways.

The default matters too. Before the first call the int field is 0, so Update paints white; an unset bool is false, so Update still paints white and the comment on the field stays true. The early returns that give 0 without touching the flag stay as they are, so a stored true keeps driving the tint after such a return, just as a stored 1 does. The field is private and carries no serialization attribute, so changing its type should not disturb any saved scene or prefab data.

Update itself assigns spriteRenderer.color on both routes, one of them behind an early return. A single conditional assignment says the same thing. I considered writing the colour only when the flag changes, but that would be a change in behaviour: today the colour is reasserted every frame, and anything else that sets the renderer's colour gets overwritten. The assignment therefore stays unconditional.

The second extra part is the pair of methods for the collider. RefreshPolygonColliderWithSprite does nothing except pass this.polygonCollider2D and the sprite to the private UpdatePolygonCollider. The collider parameter looks as though other colliders might be refreshed, yet the error message in that method already reaches for the component's own thing, so it was never really general. I fold the body into the public method, which Thing calls with its thing type's sprite, and work on the field directly. Keeping the private method and dropping only its parameter would leave a forwarding layer with no reason to exist.

Inside that body, sum starts at zero and grows by path.Count for each shape, and nothing reads it. For a sprite with two shapes of four and three points it ends at 7 and is discarded, while the collider ends up with two paths of four and three points. Without the total the collider gets exactly those same two paths. I also move the creation of the reusable path list down next to the loop, since the loop is its only user and the error check in between has nothing to do with it.

The zero-shape case needs care because it is the one with visible output. The collider is enabled, its pathCount is set to 0, the error is logged with the technical name followed by the path count, and the loop does not run. I keep that order, the condition and the text intact. I leave ToArray in the SetPath call as well: an overload taking a list may be available, but it depends on the engine version, and this cleanup should not raise that requirement.

A test should pin the outward results rather than the field. It would check that GetMouseOverStatus gives exactly 1 inside and 0 outside, that the sprite is white before the first call and takes mouseOverColor in the Update after a hit, and that refreshing with a two-shape sprite gives two paths with the matching points. Refreshing from a sprite with more shapes to one with fewer should also leave only the smaller number of paths, since pathCount is assigned before any path is filled.

@@ -12,7 +12,7 @@
     /// Set only by GetMouseOverStatus, so Update keeps the sprite white until that method is
     /// called.
     /// </summary>
-    private int isMouseOver;
+    private bool isMouseOver;
     public PolygonCollider2D polygonCollider2D;
     public SpriteRenderer spriteRenderer;
     public Color mouseOverColor;
@@ -27,14 +27,13 @@
 
     private void Update()
     {
-        if (isMouseOver > 0)
-        {
-            spriteRenderer.color = mouseOverColor;
-            return;
-        }
-        spriteRenderer.color = Color.white;
+        spriteRenderer.color = isMouseOver ? mouseOverColor : Color.white;
     }
 
+    /// <summary>
+    /// Returns 1 when the mouse is over the collider and 0 otherwise. The result stays an int
+    /// because callers compare it with zero.
+    /// </summary>
     public int GetMouseOverStatus()
     {
         // Early returns give 0 without changing the flag, so the last stored result still drives
@@ -51,41 +50,30 @@
         {
             return 0;
         }
-        if (polygonCollider2D.OverlapPoint(manageUI.mouseWorldPosVector2))
-        {
-            isMouseOver = 1;
-        }
-        else
-        {
-            isMouseOver = 0;
-        }
-        return isMouseOver;
+        isMouseOver = polygonCollider2D.OverlapPoint(manageUI.mouseWorldPosVector2);
+        return isMouseOver ? 1 : 0;
     }
 
+    /// <summary>
+    /// Enables the collider and replaces its paths with the physics shapes of the given sprite.
+    /// </summary>
     public void RefreshPolygonColliderWithSprite(Sprite sprite)
     {
-        UpdatePolygonCollider(this.polygonCollider2D, sprite);
-    }
-
-    private void UpdatePolygonCollider(PolygonCollider2D polygonCollider, Sprite sprite)
-    {
-        polygonCollider.enabled = true;
+        polygonCollider2D.enabled = true;
         // One collider path per physics shape; a sprite with no shapes leaves zero paths and only
         // logs an error.
-        polygonCollider.pathCount = sprite.GetPhysicsShapeCount();
+        polygonCollider2D.pathCount = sprite.GetPhysicsShapeCount();
+        if(polygonCollider2D.pathCount <= 0)
+        {
+            Debug.LogError(thing.thingType.technicalName+" pathcount: "+ polygonCollider2D.pathCount);
+        }
         List<Vector2> path = new List<Vector2>();
-        int sum = 0;
-        if(polygonCollider.pathCount <= 0)
-        {
-            Debug.LogError(thing.thingType.technicalName+" pathcount: "+ polygonCollider.pathCount);
-        }
-        for (int i = 0; i < polygonCollider.pathCount; i++)
+        for (int i = 0; i < polygonCollider2D.pathCount; i++)
         {
             // Cleared so each path holds only the points of shape i.
             path.Clear();
             sprite.GetPhysicsShape(i, path);
-            polygonCollider.SetPath(i, path.ToArray());
-            sum += path.Count;
+            polygonCollider2D.SetPath(i, path.ToArray());
         }
     }
 }
